The slider can only produce 0 to 1 for floats and 0 or 1 for ints, though its summary promises a wider range. Dragging also misbehaves. Because the pointer's distance from the left edge is taken as an absolute value, dragging left of the slider mirrors the value instead of holding it at zero. Dragging past the right edge pushes floats above 1 and can round ints to 2. Designers need to give each slider its own minimum and maximum. The value should then stay inside that range wherever the pointer goes, and the drawn bar should match it.

Today the slider works out a `width` as `Mathf.Abs(Input.mousePosition.x - ScreenRect.x)`. It then divides that by `ScreenRect.width` to get the value. For an int setting the result is rounded with `Mathf.RoundToInt`. For a float setting it is stored as is. The existing comment even says the float is not clamped past the edge. The bar drawing then uses `ScreenMobileRect` scaled by the raw value, and `ScreenUVRect.width` is set to that same value, so the texture is cropped rather than stretched.

There are two separate flaws here. The first is range. The range is fixed at 0 to 1 for both types, so an int setting is really a toggle. The class summary talks about "0 and 10", but nothing in the code reaches 10. A volume or difficulty slider with more than two steps cannot be built from this control without dividing values somewhere else.

The second flaw is the pointer mapping. Because of `Mathf.Abs`, a pointer 50 pixels left of a 200-pixel slider gives 50 / 200 = 0.25, the same as a pointer 50 pixels inside it. Dragging off the left side therefore makes the bar bounce back up instead of emptying. On the right side nothing stops the ratio from passing 1. A pointer at 250 of 200 pixels gives a float of 1.25. At 350 of 200 it gives 1.75, which `RoundToInt` turns into an int of 2. `LateUpdate` only calls `DoWork` when `IsMouseOverControl()` is true, which probably limits how far outside the pointer can be. Still, nothing in this class guarantees that the hit area matches `ScreenRect`, and the float comment itself admits values past the edge.

What I want is a fraction of the slider that always lies between 0 and 1, mapped onto a configurable range. I'll add four public fields: `MinFloatValue`, `MaxFloatValue`, `MinIntValue` and `MaxIntValue`. They default to 0, 1, 0 and 1, so every existing slider behaves as before when its pointer is inside the control. They are plain public fields, which suits how the menu code already configures sliders through fields like `Background`. They will show up in the Unity inspector, where designers set up controls anyway.

The pointer part goes into a small private helper, `PointerFraction`. It subtracts the left edge without taking an absolute value, divides by `ScreenRect.width`, and clamps with `Mathf.Clamp01`. I also make it return 0 when the width is zero or negative. Today a zero-width rect would divide by zero and write Infinity or NaN into the setting. That is not the point of the change, but it costs one line inside the new helper and keeps the helper's result honest.

`DoWork` then maps that fraction onto the range with `Mathf.Lerp`. An int setting is rounded with `Mathf.RoundToInt(Mathf.Lerp(MinIntValue, MaxIntValue, fraction))`. A float setting simply takes the lerped value. `Mathf.Lerp` clamps its own t, but since the fraction is already clamped, that is only a second guard. Rounding after the lerp means an int slider from 0 to 10 snaps to the nearest whole step. For example, 150 of 200 pixels gives 7.5, which rounds to 8.

For drawing, the inverse is needed: the fraction of the bar that should be filled for the stored value. I use `Mathf.InverseLerp`, which also clamps to 0 to 1. It returns 0 when min and max are equal instead of dividing by zero. `CalculateFloatRect` and `CalculateIntRect` did the same three assignments with a different value. They now compute their fraction and hand it to a shared private `SetFilledFraction`, which sets `CalculatedScreenRect` from `ScreenMobileRect` and scales both its width and `ScreenUVRect.width`. The comment about cropping the UVs moves there, so it stays true.

I considered scaling inside the two calculate methods and keeping them separate. I also considered a single "steps" count for ints instead of a min and max. Both were worse. The separate copies would keep the duplication. A steps count cannot express ranges that do not start at 0, and floats would still need their own range anyway. A min and max pair per type is symmetric and easy to explain.

Reversed ranges come for free. If a designer sets `MinFloatValue` to 1 and `MaxFloatValue` to 0, `Lerp` produces 1 at the left edge and 0 at the right. `InverseLerp` draws the matching fill. I don't need to validate or swap anything in `Start`. That is good, because any such check would also have to be mirrored in `LoadValue`.

Clamping the drawn fraction also helps with stored data. The old unclamped float path could have saved a value such as 1.25. The old `CalculateFloatRect` would then have drawn a bar 25 percent wider than the background, with UVs past the texture's edge. Now such a value draws as a full bar. The stored value itself is left alone until the user drags again, so nothing in saved data changes just from loading. The same holds for an int of 2 saved under the old behaviour.

Here are two examples on a 200-pixel slider with default ranges. A pointer at 150 pixels gives 0.75 before and after: a float of 0.75, and an int of `RoundToInt(0.75)` = 1 in both versions. A pointer 50 pixels left of the edge gives 0.25 and int 0 today. With the new lines it gives a clamped fraction of 0, so the float is 0 and the int is 0. A pointer at 350 pixels gives a float of 1.75 and an int of 2 today, but 1 and 1 afterwards.

A slider at exactly the midpoint keeps its old result. `RoundToInt(0.5)` is 0 both before and after, because the lerp between 0 and 1 at 0.5 is still 0.5. Nothing about `SettingControl`, `CalculatedScreenRect = ScreenRect`, the `String` case, or the `base.DoWork()` call changes. The menu code that finds sliders by name and assigns `Background`, and the test that looks up the "AudioLevel" slider, keep working unchanged, since no existing member is renamed or removed.

A test should pin down four things. First, the clamping at both edges: a pointer left of the slider gives the minimum, and a pointer right of it gives the maximum, never more. Second, the int rounding on a range like 0 to 10. Third, the unchanged defaults at 0.75 of the width. Fourth, the drawn fill for an out-of-range stored value. Setting a float to 1.25 and calling the load path should produce `ScreenUVRect.width` equal to 1. A reversed range and an equal min and max, which should draw an empty bar, are worth one case each.

The class summary needs updating too. It currently promises "0 and 10", which was never true. It should say the range is configurable and defaults to 0 to 1. The comments in `DoWork` that describe unclamped values and the old width calculation also become false, so I rewrite them to describe the clamped fraction and the range mapping.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Class for changing the value of a float or a int between 0 and 1 or 0 and 10
+/// Class for changing the value of a float or an int within a configurable range
+/// (0 to 1 for both unless the Min and Max values are set)
 /// </summary>
 public class ControlSlider : Control
 {
@@ -13,6 +14,26 @@
     /// Texture shown behind the picker
     /// </summary>
     public Texture2D Background;
+
+    /// <summary>
+    /// Value of a float setting when the slider is empty
+    /// </summary>
+    public float MinFloatValue = 0f;
+
+    /// <summary>
+    /// Value of a float setting when the slider is full
+    /// </summary>
+    public float MaxFloatValue = 1f;
+
+    /// <summary>
+    /// Value of an int setting when the slider is empty
+    /// </summary>
+    public int MinIntValue = 0;
+
+    /// <summary>
+    /// Value of an int setting when the slider is full
+    /// </summary>
+    public int MaxIntValue = 1;
 
     /// <summary>
     /// Frame after the object has been enabled.
@@ -34,9 +55,9 @@
         Control.TooltipControl = this;
         Control.LastClick = SettingKey;
 
-        // Width is the distance of the pointer from the slider's left edge, so values are a
-        // fraction of the slider width.
-        float width = Mathf.Abs(Input.mousePosition.x - ScreenRect.x);
+        // Fraction of the slider width left of the pointer, clamped so dragging past either
+        // edge holds the slider at its minimum or maximum.
+        float fraction = PointerFraction();
 
         if (SettingControl)
         {
@@ -44,15 +65,15 @@
             switch (SettingType)
             {
                 case global::SettingType.Int:
-                    // Rounded, so the right half of the slider gives 1 and the left half 0; e.g.
-                    // 150 of 200 pixels gives 1.
-                    IntValue = Mathf.RoundToInt(width / ScreenRect.width);
+                    // Rounded to the nearest whole value of the range; with the default 0 to 1
+                    // range, 150 of 200 pixels gives 1.
+                    IntValue = Mathf.RoundToInt(Mathf.Lerp(MinIntValue, MaxIntValue, fraction));
                     CalculateIntRect();
                     break;
                 case global::SettingType.Float:
-                    // A pointer at 150 of a 200-pixel slider gives 0.75; the value is not clamped
-                    // past the edge.
-                    FloatValue = width / ScreenRect.width;
+                    // A pointer at 150 of a 200-pixel slider gives 0.75 of the way from the
+                    // minimum to the maximum.
+                    FloatValue = Mathf.Lerp(MinFloatValue, MaxFloatValue, fraction);
                     CalculateFloatRect();
                     break;
                 case global::SettingType.String:
@@ -61,6 +82,17 @@
         }
 
         base.DoWork();
+    }
+
+    /// <summary>
+    /// Fraction of the slider width between its left edge and the pointer, from 0 to 1
+    /// </summary>
+    private float PointerFraction()
+    {
+        if (ScreenRect.width <= 0)
+            return 0;
+
+        return Mathf.Clamp01((Input.mousePosition.x - ScreenRect.x) / ScreenRect.width);
     }
 
     /// <summary>
@@ -87,11 +119,7 @@
     /// </summary>
     private void CalculateFloatRect()
     {
-        // The filled part uses the mobile rect scaled by the value, while UV width crops the
-        // texture to match so it is not stretched.
-        CalculatedScreenRect = ScreenMobileRect;
-        ScreenUVRect.width = FloatValue;
-        CalculatedScreenRect.width *= FloatValue;
+        SetFilledFraction(Mathf.InverseLerp(MinFloatValue, MaxFloatValue, FloatValue));
     }
 
     /// <summary>
@@ -99,9 +127,19 @@
     /// </summary>
     private void CalculateIntRect()
     {
+        SetFilledFraction(Mathf.InverseLerp(MinIntValue, MaxIntValue, IntValue));
+    }
+
+    /// <summary>
+    /// Sets the drawn part of the slider to a fraction of its full width
+    /// </summary>
+    private void SetFilledFraction(float fraction)
+    {
+        // The filled part uses the mobile rect scaled by the fraction, while UV width crops the
+        // texture to match so it is not stretched. Values outside the range arrive clamped.
         CalculatedScreenRect = ScreenMobileRect;
-        ScreenUVRect.width = IntValue;
-        CalculatedScreenRect.width *= IntValue;
+        ScreenUVRect.width = fraction;
+        CalculatedScreenRect.width *= fraction;
     }
 
     /// <summary>
